Item types can only be listed in full, or paged by key from the last one seen. Someone who remembers just part of a description has to fetch everything and look through it, which gets worse as the table grows. Callers should be able to ask for the item types whose description contains a given text, both as a full list and page by page. Upper and lower case should not matter, and characters such as % or _ in the text should be taken literally. A blank text means no filter. The existing list and paged query must keep returning what they return today.

There are two ways to read several item types today. GetTipoItens runs a fixed select over the view, ordered by descricao, with no condition at all. GetServicosOrderByDesc takes a key column, a list of fields, a row count and the last id seen, and its only optional condition is that the key be greater than that id. Neither accepts anything about the description, although the description is what a person recognises and what the full list is sorted by.

The consequence is easy to state. To find the types that mention a word, a caller has to load the whole view and filter in memory, or walk the pages one after another and discard most rows. With paging it is worse than slow: filtering a page of twenty after it arrives can leave two rows or none, so page sizes stop meaning anything. The condition has to be in the query, ahead of the row limit.

I want the same matching rule in both forms, so the condition is written once, as _FiltroDescricao: upper(descricao) like upper(@descricao) with an escape clause. The full search and the paged search both append that constant. If each had its own condition, they could drift apart, and a user would see a type in the list that never turns up while paging.

Applying upper on both sides inside the database is deliberate. I could upper-case the text in C# and only wrap the column, but then two sets of casing rules would meet, and accented Portuguese letters are where they might disagree. Leaving both to the engine keeps the comparison consistent with itself. Whether an accented and an unaccented letter match each other still depends on the database collation, and I make no attempt to change that.

The text itself is bound as a parameter, the way the paged query already binds @id. That also matters for a mechanical reason: the paged SQL still holds {0} placeholders that string.Format fills with the view name later on. A brace typed by the user would upset that formatting if it were part of the SQL string. As a bound value it never passes through string.Format, and the constant condition contains no braces.

Since the match is a LIKE, % and _ in the typed text would act as wildcards. GetPadraoDescricao prefixes each with an exclamation mark, which the condition declares as its escape character, and doubles any exclamation mark the user types. The order is important: the escape character has to be doubled first, otherwise the marks just placed before % and _ would be doubled as well. I prefer ! to a backslash because some engines treat a backslash specially inside string literals, and the quoting would then vary.

Some values make this concrete. The text "50%" becomes the pattern %50!%%, which finds descriptions containing a literal 50% and not merely a 50. The text "a_b!" becomes %a!_b!!%. The text "  placa " is trimmed and becomes %placa%. Null, an empty string and a string of spaces all give an empty pattern, which both searches read as no filter.

One limit remains. Some engines also give a square bracket a meaning inside LIKE, while others reject an escape character placed before anything but a wildcard or itself. Because dbUtil.AdaptaQueryTopN adapts the row limit, the program probably targets more than one engine, so I escape only the two wildcards that are standard everywhere. A bracket in a description should be rare enough for that to be acceptable.

For the full list, GetTipoItensPorDescricao goes straight to GetTipoItens when the pattern is empty, so a blank search and the unfiltered list are the same query and cannot differ. When there is a pattern it runs the same select over the same view with the condition added, still ordered by descricao. The item type screen calls GetTipoItens with no arguments, and that method keeps its signature and its query, so the screen needs no adjustment.

For paging, the query building moves under a private method, ConsultaPagina, that takes the description as one more argument. GetServicosOrderByDesc keeps its public signature and hands over an empty description. The alternative of copying the whole builder for the filtered case would leave two versions of the paging to maintain. I also avoid adding an overload or an optional parameter under the existing name: a method of this shape is possibly looked up by name somewhere generic, and a second public one with that name could make the lookup ambiguous.

The new public paged search, GetPaginaPorDescricao, does not ask for a table or a key column. This class already knows that its key is id_tipos_itens, and the search concerns only this view, so those arguments would just be chances to pass something wrong. It keeps the fields, the row count and the last id, with the meanings they have in the existing paged query.

Take a page of 20 after id "10". Under the present lines the conditions are WHERE 1=1 and id_tipos_itens > @id, followed by the ascending order on the key. GetServicosOrderByDesc still produces exactly that text, because the empty description gives an empty pattern and nothing is appended. GetPaginaPorDescricao with "placa" adds the LIKE condition after the key condition and before the order by, and binds @descricao as %placa%. The row limit is applied after that, so the page holds up to 20 matching rows rather than the matches among 20 rows. The caller passes the last id of that page to get the next one, as it would today.

The always-true WHERE 1=1 already allows either condition to be present without the other, so the four combinations of id and description need no special handling. The comment beside it speaks of a single optional filter, so it has to speak of both. The parameter is bound under the same test that appends the condition, which keeps an unused @descricao from being sent on the unfiltered path. The summary at the top of the file should mention the new searches too.

Tests should pin down the matching first: a lower-case fragment finds an upper-case description, "50%" does not match a description that only contains 50, and an exclamation mark is found literally. Then the blank cases: null, empty and spaces give the same rows as GetTipoItens, and the same page as GetServicosOrderByDesc called with the id_tipos_itens key. Finally, walking the filtered pages with a small row count should visit every match exactly once, in key order, and yield the same set of types as the full search for that text. That last check is the one most likely to catch a future change that touches only one of the two.

@@ -3,7 +3,9 @@
  * target tipos_itens_tbl. dbWriteSinc either inserts a new type with a fresh key, the current time
  * as registration date and regulamentado fixed to 'N', or updates only the two descriptions of an
  * existing one. GetServicosOrderByDesc builds a key-paged query over the view that returns the
- * chosen columns as text, ordered by the key.
+ * chosen columns as text, ordered by the key. GetTipoItensPorDescricao and GetPaginaPorDescricao
+ * are the filtered counterparts of the full list and of the paged query: both keep only the types
+ * whose description contains a given text, ignoring case, and a blank text means no filter.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
         private static string _tabela = "tipos_itens_tbl";
         private static string _Vw = "tipos_itens_vw";
 
+        // Escape character of the LIKE patterns built by GetPadraoDescricao.
+        private const string _EscapeLike = "!";
+        // Shared by the full and the paged search, so that both match the same rows. It must stay
+        // free of braces, because the paged query goes through string.Format.
+        private const string _FiltroDescricao = "upper(descricao) like upper(@descricao) escape '" + _EscapeLike + "'";
+
         public DataTable dbGetByID(int id)
         {
             DataTable dt = new DataTable();
@@ -31,6 +39,53 @@
             DataTable dt = new DataTable();
 
             dt = SingleConnect.ExecuteQueryLivre("select * from " + _Vw + " order by descricao");
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Monta o padrão do LIKE para procurar o texto em qualquer parte da descrição.
+        /// </summary>
+        /// <param name="descricao">Texto digitado pelo usuário</param>
+        /// <returns>O padrão, ou vazio quando não há texto para filtrar</returns>
+        private static string GetPadraoDescricao(string descricao)
+        {
+            if (descricao == null || descricao.Trim() == "")
+            {
+                return "";
+            }
+
+            string texto = descricao.Trim();
+            // The escape character is doubled first, otherwise the ones placed before % and _
+            // would be doubled too.
+            texto = texto.Replace(_EscapeLike, _EscapeLike + _EscapeLike);
+            texto = texto.Replace("%", _EscapeLike + "%");
+            texto = texto.Replace("_", _EscapeLike + "_");
+
+            return "%" + texto + "%";
+        }
+
+        /// <summary>
+        /// Lista os tipos de itens cuja descrição contém o texto informado.
+        /// </summary>
+        /// <param name="descricao">Parte da descrição; vazio retorna todos</param>
+        public static DataTable GetTipoItensPorDescricao(string descricao)
+        {
+            string padrao = GetPadraoDescricao(descricao);
+            if (padrao == "")
+            {
+                return GetTipoItens();
+            }
+
+            DataTable dt = new DataTable();
+
+            IMyCommand Comm = dbUtil.GetMyCommand("select * from " + _Vw + " WHERE " + _FiltroDescricao + " order by descricao");
+
+            Comm.ChangeCommandType(CommandType.Text);
+
+            Comm.AddParameter("@descricao", MyDbTypes.MyVarchar, padrao);
+
+            dt = SingleConnect.ExecuteQueryLivre(Comm.GetCommand());
 
             return dt;
         }
@@ -96,6 +151,26 @@
         /// <param name="qtdRegistros">Quantidade de registros que será retornado no select</param>
         /// <param name="id">Último ID</param>
         public static DataTable GetServicosOrderByDesc(string Table, string FieldPK, string[] Fields, int qtdRegistros, string id)
+        {
+            return ConsultaPagina(FieldPK, Fields, qtdRegistros, id, "");
+        }
+
+        /// <summary>
+        /// Executa uma consulta paginada dos tipos de itens cuja descrição contém o texto informado.
+        /// </summary>
+        /// <param name="Fields">Campos que será retornado no select</param>
+        /// <param name="qtdRegistros">Quantidade de registros que será retornado no select</param>
+        /// <param name="id">Último ID</param>
+        /// <param name="descricao">Parte da descrição; vazio não filtra</param>
+        public static DataTable GetPaginaPorDescricao(string[] Fields, int qtdRegistros, string id, string descricao)
+        {
+            return ConsultaPagina("id_tipos_itens", Fields, qtdRegistros, id, descricao);
+        }
+
+        /// <summary>
+        /// Monta e executa a consulta paginada, com ou sem filtro pela descrição.
+        /// </summary>
+        private static DataTable ConsultaPagina(string FieldPK, string[] Fields, int qtdRegistros, string id, string descricao)
         {
             DataTable dt = new DataTable();
 
@@ -116,8 +191,8 @@
                 i++;
             }
             sql = sql + " from {0}";
-            // The always-true condition lets the optional key filter be appended with AND without
-            // checking for an earlier condition.
+            // The always-true condition lets the optional key and description filters be appended
+            // with AND, each without checking for an earlier condition.
             sql = sql + " WHERE 1=1 ";
             // An empty id fetches the first page. Otherwise only rows whose key is greater than
             // the last one seen are returned, which together with the ascending order pages
@@ -126,6 +201,13 @@
             {
                 sql = sql + " AND " + FieldPK + " > @id";
             }
+            // The description filter goes in before the row limit, so a page is filled with
+            // matching rows only.
+            string padrao = GetPadraoDescricao(descricao);
+            if (padrao != "")
+            {
+                sql = sql + " AND " + _FiltroDescricao;
+            }
             sql = sql + " order by {0}." + FieldPK + " asc";
             // The row limit is applied while the {0} placeholders are still in the text.
             // string.Format fills them with the view name afterward, giving for example order by
@@ -145,6 +227,12 @@
                 Comm.AddParameter("@id", MyDbTypes.MyVarchar, id);
             }
 
+            // Same rule for the description: no filter clause, no @descricao parameter.
+            if (padrao != "")
+            {
+                Comm.AddParameter("@descricao", MyDbTypes.MyVarchar, padrao);
+            }
+
             dt = SingleConnect.ExecuteQueryLivre(Comm.GetCommand());
 
             return dt;
